Applying a strategy spec can still throw instead of returning a result, even though callers expect a bad spec to come back as an error. If a leg names a leg group that does not exist, or a trigger names an unknown indicator, the writer fails partway through the transaction. Repeated keys are inserted twice without complaint, and a missing key is reported as a trigger error. Every key should be checked for being present, unique and resolvable before anything is written. All problems should be returned at once, with their positions and the keys that do exist, so a model can fix the spec in one round.

The writer builds its foreign keys from dictionaries. Each leg group insert stores its new id under the group's key. Each leg then looks up `groupIds[l.GroupKey!]`. Indicators are stored the same way, and each trigger looks up `indicatorIds[t.IndicatorKey!]`, plus `indicatorIds[dependent]` when a `DependentIndicatorKey` is given. The comment above the leg insert already admits the gap: an unmatched `GroupKey` throws `KeyNotFoundException`, and the catch in `ApplyAsync` only handles `ArgumentException` and `FormatException`. That exception leaves `ApplyAsync`, and also `ApplyJsonAsync`, which is documented as returning JSON for any bad spec. The comment also implies that the preflight validator probably does not catch unresolved references, or at least that the writer cannot count on it.

Take an example. Leg group "g1" and a leg "l1" whose `GroupKey` is "g2". Today the strategy row and the "g1" row are inserted, then `groupIds["g2"]` throws. The `await using` transaction is disposed without a commit, so nothing stays in the database. The caller still gets an exception instead of `{"ok":false,...}`. The command-line example just awaits the result and prints it, so it would crash. A model-driven retry loop would have no error code to act on.

Duplicates are the quieter half of the same problem. With two indicators keyed "ema", both rows are inserted. The dictionary keeps the later id, so every trigger points to the second row, and the `created` object lists "ema" once. The first row stays in the database as an orphan that no trigger references. The leg group comment says this outright: "A repeated key inserts a second row, and the dictionary keeps the later id." Repeated leg and trigger keys behave the same way.

Null keys fail in a third, misleading way. In `groupIds[g.Key!] = await InsertAsync(...)`, the index is evaluated first, then the insert runs, then the setter throws `ArgumentNullException` for the null key. That is an `ArgumentException`, so the catch rolls back and reports `TRIGGER_INVALID` with the framework's "Value cannot be null" text. That happens even when the missing key belongs to a leg group, which has nothing to do with triggers.

I want one pass, before any connection is opened, that checks exactly what `WriteAsync` relies on. Every leg group, leg, indicator and trigger must have a key that no sibling repeats. Every leg must name an existing leg group. Every trigger must name an existing indicator, and its dependent indicator must exist when one is given. The pass collects every problem, first the keys of all four sections and then the references, instead of stopping at the first. A model fixing its JSON then sees the whole picture in one reply. The result uses the existing `Error` shape with a new code, `REFERENCE_INVALID`, and the auto-repair list is carried along like every other error.

I also check `DependsOnLegKey` against the leg keys and reject a leg that depends on itself. The writer stores that value as plain text, so nothing fails today. By its name, though, it refers to another leg, and a dangling or self-referencing value would only surface later, when the strategy runs. It is the same kind of reference, so it belongs in the same pass. Checking for cycles longer than one leg would be a different feature, and I leave it out.

A tempting alternative is to widen the catch to include `KeyNotFoundException`. That would stop the throw, but it still inserts rows before failing and reports only the first bad key. It also does nothing about duplicates, and the message would be the framework's, not one a model can act on. Another option is to put the checks into the preflight validator. That validator lives in another file and feeds the auto-repair pass, whose suggestion format I would have to extend. The dictionaries that make these keys load-bearing are here in the writer, so the check belongs next to them. It also runs after the single repair pass, on the spec that is actually about to be written.

The problems are modelled as a small private record, `ReferenceProblem`. It holds the section (using the same names as the `created` object: leg_groups, legs, indicators, triggers), the row's index, the field, the key as given, and the kind of problem: missing, duplicate, unknown or self. For unknown or missing references it also holds the target section and the sorted keys that do exist there. A generic `CollectKeys<T>` with a key selector walks each section, so I do not need to spell out the element types of the spec's lists. `CheckReference` handles the optional-versus-required distinction: `GroupKey` and `IndicatorKey` are required, while `DependsOnLegKey` and `DependentIndicatorKey` may be null.

Only null counts as a missing key. Empty or blank keys work in the dictionaries today, and rejecting them is a policy question I do not want to settle here. Comparison is ordinal, which matches the default string comparer of the dictionaries, so the check neither accepts nor rejects anything the writer would treat differently. The first occurrence of a repeated key is accepted, and later ones are reported. References that name a repeated key still resolve, and the repeat itself is already listed.

The two error examples then come out like this. The leg example gives `error_code` "REFERENCE_INVALID" and the message "Spec keys do not resolve: legs[0].group_key 'g2' matches no key in leg_groups." Its `details` array holds one object: section "legs", index 0, field "group_key", key "g2", problem "unknown", target "leg_groups", known_keys ["g1"]. The duplicate example gives "indicators[1].key 'ema' repeats an earlier key". Neither reaches the database.

Callers see two changes, and both are wanted. Specs with dangling references no longer throw; they return JSON with the new code. A missing key is reported as REFERENCE_INVALID instead of TRIGGER_INVALID. Well-formed specs take the same path as before and produce the same `created`, `warnings` and `repairs`. The roundtrip test, which applies a valid spec, should be unaffected. `ApplyJsonAsync` still attaches its canonicalization notes, because it parses whatever `ApplyAsync` returns.

Some comments become false and need fixing: the file header, the class summary, the leg group note about repeated keys, the `KeyNotFoundException` note on legs, and the trigger note about `indicator_id`. All of them now describe guarantees the check provides. The catch comment stays true as written. `BuildUniversalTriggerJson` also receives `indicatorIds`, and it may resolve keys inside the trigger body on its own. I leave that alone; it would have to be checked separately.

Tests should pin down the following. An unknown group key, a duplicate indicator key, a null trigger indicator key, an unknown dependent indicator and a self-dependent leg each give `ok` false, code REFERENCE_INVALID and the matching detail entry. Several problems in one spec are all listed, in section order. No strategy row is left behind. A spec that needed the auto-repair pass and then fails the reference check still reports its repairs. A valid spec is applied exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a strategy spec, given either as LLM-written JSON or as a parsed object, into database
  * rows. ApplyJsonAsync runs the canonicalization rules in sequence, parses the result and hands it
- * to ApplyAsync. ApplyAsync validates, tries one auto-repair and validates again, then writes the
+ * to ApplyAsync. ApplyAsync validates, tries one auto-repair and validates again, checks that every
+ * key is present and unique and every reference names a row of the spec, then writes the
  * strategy, leg groups, legs, indicators and triggers inside one transaction. Each insert returns
  * its new id, and the key-to-id dictionaries built along the way resolve the references of later
  * rows, so the insert order matters. Every outcome is a JSON string with ok and either the created
@@ -21,8 +22,9 @@
 namespace BBT_McpServer.Services;
 
 /// <summary>
-/// Writes a spec to the database: validate (with one auto-repair pass when that fails), then one
-/// transaction that adds a new strategy with its leg groups, legs, indicators and triggers.
+/// Writes a spec to the database: validate (with one auto-repair pass when that fails), check
+/// that all keys and references resolve, then one transaction that adds a new strategy with its
+/// leg groups, legs, indicators and triggers.
 /// The result is JSON, ok or an error code; a bad spec never throws.
 /// </summary>
 public sealed partial class BBT_StrategySpecApplyService(
@@ -33,6 +35,14 @@
     /// with the rewritten text and its notes.
     /// </summary>
     private delegate bool CanonicalizationRule(string json, out string canonical, out List<string> notes);
+
+    /// <summary>
+    /// One key the writer could not rely on: the section and position of the row, the field, the
+    /// key as given and what is wrong with it (missing, duplicate, unknown or self). For references,
+    /// Target names the section looked in and KnownKeys lists the keys that section does have.
+    /// </summary>
+    private sealed record ReferenceProblem(
+        string Section, int Index, string Field, string? Key, string Problem, string? Target = null, IReadOnlyList<string>? KnownKeys = null);
 
     /// <summary>
     /// Applies the JSON an LLM wrote: the canonicalizer's rules first (see CanonicalizationRules),
@@ -133,6 +143,15 @@
             return Error(preflight.ErrorCode!, preflight.ErrorMessage!, preflight.ErrorDetails?.DeepClone(), repairs);
         }
 
+        // The writer resolves keys through dictionaries, so every key must be present and unique
+        // and every reference must name a row of the spec. This is checked before a connection is
+        // opened, so such a spec never inserts a row, and all problems are listed at once.
+        var referenceProblems = CheckReferences(spec);
+        if (referenceProblems.Count > 0)
+        {
+            return Error("REFERENCE_INVALID", DescribeReferenceProblems(referenceProblems), ReferenceDetails(referenceProblems), repairs);
+        }
+
         await using var connection = await db.OpenConnectionAsync();
         await using var transaction = await connection.BeginTransactionAsync();
         try
@@ -177,6 +196,49 @@
         // mit debug für mo und di' gives weekdays 2, matches OneIndicator and returns true.
         var weekdays = Weekday().Matches(text).Select(m => m.Value[..2]).Distinct().Count();
         return text.Contains("debug") && OneIndicator().IsMatch(text) && weekdays >= 2;
+    }
+
+    /// <summary>
+    /// Checks every key WriteAsync relies on: each leg group, leg, indicator and trigger has a key
+    /// no sibling repeats; each leg names an existing leg group and, when given, another existing
+    /// leg to depend on; each trigger names an existing indicator and, when given, an existing
+    /// dependent indicator. Returns all problems in spec order; an empty list means every lookup in
+    /// WriteAsync succeeds.
+    /// </summary>
+    private static List<ReferenceProblem> CheckReferences(BBT_StrategySpecV1 spec)
+    {
+        var problems = new List<ReferenceProblem>();
+        var groupKeys = CollectKeys("leg_groups", spec.LegGroups, g => g.Key, problems);
+        var legKeys = CollectKeys("legs", spec.Legs, l => l.Key, problems);
+        var indicatorKeys = CollectKeys("indicators", spec.Indicators, i => i.Key, problems);
+        CollectKeys("triggers", spec.Triggers, t => t.Key, problems);
+
+        var index = 0;
+        foreach (var l in spec.Legs)
+        {
+            CheckReference("legs", index, "group_key", l.GroupKey, "leg_groups", groupKeys, required: true, problems);
+            // A leg that depends on itself names a known key but can never be resolved.
+            if (l.DependsOnLegKey is not null && l.DependsOnLegKey == l.Key)
+            {
+                problems.Add(new("legs", index, "depends_on_leg_key", l.DependsOnLegKey, "self", "legs"));
+            }
+            else
+            {
+                CheckReference("legs", index, "depends_on_leg_key", l.DependsOnLegKey, "legs", legKeys, required: false, problems);
+            }
+
+            index++;
+        }
+
+        index = 0;
+        foreach (var t in spec.Triggers)
+        {
+            CheckReference("triggers", index, "indicator_key", t.IndicatorKey, "indicators", indicatorKeys, required: true, problems);
+            CheckReference("triggers", index, "dependent_indicator_key", t.DependentIndicatorKey, "indicators", indicatorKeys, required: false, problems);
+            index++;
+        }
+
+        return problems;
     }
 
     private static async Task<JsonObject> WriteAsync(NpgsqlConnection connection, BBT_StrategySpecV1 spec)
@@ -191,8 +253,8 @@
         var groupIds = new Dictionary<string, long>();
         foreach (var g in spec.LegGroups)
         {
-            // The keys map to new ids for the legs below. A repeated key inserts a second row, and
-            // the dictionary keeps the later id.
+            // The keys map to new ids for the legs below; CheckReferences has made them present
+            // and unique, so each key gets exactly one row.
             groupIds[g.Key!] = await InsertAsync(connection, "bbt_leg_groups", ("strategy_id", strategyId), ("group_key", g.Key), ("name", g.Name),
                 ("quantity", g.Quantity), ("early_exit_time", g.EarlyExitTime), ("early_exit_ms", g.EarlyExitMs), ("stop_loss_pct", g.StopLossPct),
                 ("take_profit_pct", g.TakeProfitPct), ("min_dte_days", g.MinDteDays), ("max_dte_days", g.MaxDteDays));
@@ -201,8 +263,8 @@
         var legIds = new Dictionary<string, long>();
         foreach (var l in spec.Legs)
         {
-            // A GroupKey without a matching leg group throws KeyNotFoundException here, which the
-            // catch in ApplyAsync does not cover.
+            // CheckReferences has made sure GroupKey names a leg group written above, so the
+            // lookup cannot fail.
             legIds[l.Key!] = await InsertAsync(connection, "bbt_legs", ("strategy_id", strategyId), ("leg_group_id", groupIds[l.GroupKey!]),
                 ("leg_key", l.Key), ("name", l.Name), ("execution_type", l.ExecutionType), ("option_type", l.OptionType), ("quantity", l.Quantity),
                 ("criterion_name", l.CriterionName), ("criterion_value1", l.CriterionValue1), ("criterion_value2", l.CriterionValue2),
@@ -228,9 +290,9 @@
             var data = JsonSerializer.SerializeToElement(t, BBT_StrategySpecV1.JsonOptions);
             var triggerJson = BBT_UniversalTriggerJsonBuilder.BuildUniversalTriggerJson(
                 (t.Type ?? "").ToLowerInvariant(), data, indicatorIds, s.BacktestStartDate, s.BacktestEndDate);
-            // indicator_id requires IndicatorKey to name a written indicator, and
-            // dependent_indicator_id is NULL without a DependentIndicatorKey. spec_json keeps the
-            // trigger as given, and the export service reads it back from there.
+            // CheckReferences has made sure IndicatorKey, and DependentIndicatorKey when given, name
+            // written indicators; dependent_indicator_id is NULL without a DependentIndicatorKey.
+            // spec_json keeps the trigger as given, and the export service reads it back from there.
             triggerIds[t.Key!] = await InsertAsync(connection, "bbt_triggers", ("strategy_id", strategyId),
                 ("indicator_id", indicatorIds[t.IndicatorKey!]),
                 ("dependent_indicator_id", t.DependentIndicatorKey is { } dependent ? indicatorIds[dependent] : null),
@@ -288,6 +350,57 @@
     private static JsonArray Strings(IEnumerable<string> items) => new(items.Select(i => (JsonNode?)i).ToArray());
 
     /// <summary>
+    /// The keys of one section, compared ordinally as the writer's dictionaries do. A null key is
+    /// reported as missing and a key seen before as duplicate; the first occurrence is kept.
+    /// </summary>
+    private static HashSet<string> CollectKeys<T>(string section, IEnumerable<T> items, Func<T, string?> key, List<ReferenceProblem> problems)
+    {
+        var known = new HashSet<string>(StringComparer.Ordinal);
+        var index = 0;
+        foreach (var item in items)
+        {
+            var k = key(item);
+            if (k is null)
+            {
+                problems.Add(new(section, index, "key", null, "missing"));
+            }
+            else if (!known.Add(k))
+            {
+                problems.Add(new(section, index, "key", k, "duplicate"));
+            }
+
+            index++;
+        }
+
+        return known;
+    }
+
+    /// <summary>
+    /// A null reference is a problem only when required; any other value must be one of the
+    /// target section's keys. Problems carry the target's keys, sorted, as a hint.
+    /// </summary>
+    private static void CheckReference(
+        string section, int index, string field, string? reference, string target, HashSet<string> known, bool required, List<ReferenceProblem> problems)
+    {
+        if (reference is null)
+        {
+            if (required)
+            {
+                problems.Add(new(section, index, field, null, "missing", target, Sorted(known)));
+            }
+
+            return;
+        }
+
+        if (!known.Contains(reference))
+        {
+            problems.Add(new(section, index, field, reference, "unknown", target, Sorted(known)));
+        }
+    }
+
+    private static string[] Sorted(IEnumerable<string> keys) => keys.OrderBy(k => k, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
     /// Example: 'einen dsl-indikator' matches, as does 'one indicator'.
     /// </summary>
     [GeneratedRegex(@"\b(1|ein|einen|einem|one|a single)\s+(dsl[\s-]*)?indi\w*")]
@@ -305,6 +418,36 @@
     /// </summary>
     [GeneratedRegex(@"\b(mo|di|mi|do|fr|mon|tue|wed|thu|fri)\b")]
     private static partial Regex Weekday();
+
+    /// <summary>
+    /// Example: 'Spec keys do not resolve: legs[0].group_key 'g2' matches no key in leg_groups.'
+    /// </summary>
+    private static string DescribeReferenceProblems(List<ReferenceProblem> problems) =>
+        "Spec keys do not resolve: " + string.Join("; ", problems.Select(p =>
+        {
+            var at = $"{p.Section}[{p.Index}].{p.Field}";
+            return p.Problem switch
+            {
+                "missing" => $"{at} is missing",
+                "duplicate" => $"{at} '{p.Key}' repeats an earlier key",
+                "self" => $"{at} '{p.Key}' names the leg itself",
+                _ => $"{at} '{p.Key}' matches no key in {p.Target}"
+            };
+        })) + ".";
+
+    /// <summary>
+    /// One object per problem, in spec order; target and known_keys are null for a row's own key.
+    /// </summary>
+    private static JsonArray ReferenceDetails(List<ReferenceProblem> problems) => new(problems.Select(p => (JsonNode?)new JsonObject
+    {
+        ["section"] = p.Section,
+        ["index"] = p.Index,
+        ["field"] = p.Field,
+        ["key"] = p.Key,
+        ["problem"] = p.Problem,
+        ["target"] = p.Target,
+        ["known_keys"] = p.KnownKeys is null ? null : Strings(p.KnownKeys)
+    }).ToArray());
 
     /// <summary>
     /// The shared failure shape; details may be null.
